Players with an existing quest save never see train parts added to the game afterwards. On load, the saved state decides which parts a train has. The bundled parts-details asset only refreshes the level and price of parts the save already lists. A part that exists only in the details asset is therefore never offered, never counted for the money alert, and can never be repaired.

Loading a save should pick up such parts as unrepaired, with their level and price taken from the asset. There should be a way to turn this off. A fresh game should behave exactly as it does today.

Deserialize reads the quest state from the save file if one exists, and otherwise from the bundled settings asset. It then loads settingsDetails as a Trains2. For each in-game train, it walks parts_repaired and parts_unrepaired and copies MinLevel and Price from the matching definition with UpdateByAnother. The loop is driven entirely by the lists in the loaded state. The definition is only used as a lookup for parts that are already present.

That leaves a gap when a save exists. Suppose settingsDetails gains a part for a train that is already in play. The save's parts_repaired and parts_unrepaired do not mention it, so nothing ever looks at that definition entry. The part is silently missing for that player for as long as the save lives.

The header comment states the design: prices follow the asset while repair status follows the save. A part that is absent from the save has no repair status at all. The natural status for it is "unrepaired", and its balance values should come from the definition, as they do for every other part.

The change works like this. After the existing two update loops for a train, I append every part of trainDef whose NameInternal is found in neither list. Each goes to the end of parts_unrepaired, in the order settingsDetails lists them. The check looks at both lists, so a part the player already repaired stays repaired and is never duplicated. I use Exists on the two lists and do not keep a separate set. Parts lists are tiny, and this keeps the style of the surrounding Find calls.

Once a part is appended, the list itself holds it. A definition that repeats a NameInternal therefore contributes only its first entry. I add the definition's TrainPart object directly instead of copying it. trains_file_def is a local that is discarded when Deserialize returns, so nothing else holds that object. It already carries NameView, NameInternal, MinLevel and Price, so no UpdateByAnother call is needed for it.

I only do this when the state came from the save file. The bundled settings asset is the authored starting state. If it deliberately leaves a part out of a train, that choice should stand, and the comparison between two bundled assets is not what this fix is about. So Deserialize now records whether it read from destination, and the merge runs only in that case. A fresh game, or one after InitDefault has deleted both files, behaves exactly as today.

I also want an opt-out, because some builds may prefer a save's part lists to be frozen. A public static bool, defaulting to true, gates the merge. A scene or test can set it to false before calling Deserialize, which then behaves exactly as it does today. The default is on because the point is that existing players get new content without doing anything.

I considered two alternatives. The first is to rewrite the save immediately after merging. Serialize also writes destination2 when no level save exists, and it calls into GameMoney to record the money held at the level's start. Triggering that from a load path would have side effects well beyond the quest data. Leaving the merged state in memory is enough: the next normal Serialize, for instance after a repair in DetailManager, writes it out. Until then every load merges again, with the same result.

The second alternative is to walk the definition trains too and add whole new trains. I leave that out. in_game and not_ingame are separate lists, and the definitions do not say which of them a new train belongs to. Guessing would change game flow. New parts on known trains are the clear, safe case.

The rest of the class picks up the new parts without further changes. InitTrains only touches parts_repaired, so a freshly appended unrepaired part changes nothing in the hangar, and the scene's default model stands. updateMinMoneyValue walks parts_unrepaired, so the new part takes part in the alert threshold. DetailManager.InitDetails iterates parts_unrepaired, so it probably lists the part as repairable straight away. The comment in the loop that requires every saved part to have a definition is still true: the merge only adds, and the lookups for existing parts are unchanged.

An example. A saved train has part A repaired and part B unrepaired at price 300, and settingsDetails lists A, B and C, with C at MinLevel 0 and price 450. Today the loaded train still has only A and B. With 500 money, updateMinMoneyValue finds no unrepaired part priced above 400, so it stores 999999. With the change, C is appended to parts_unrepaired with price 450. The same call stores 450, and AlertButton then lights the icon once the money minus 100 exceeds 450. Loaded from the bundled settings instead of a save, or with the option set to false, the result is A and B only, exactly as now.

A test should pin down four things. First, a saved train missing a definition part gains it in parts_unrepaired with the definition's MinLevel and Price. Second, a part the save lists as repaired is neither moved nor duplicated. Third, with the flag off, or with no save file, the part lists match the loaded JSON exactly. Fourth, calling Deserialize twice does not append a part twice; it cannot, because each call rebuilds questTrainsInfo from the file. I also update the header comment so that it describes the merge, and document the new flag where it is declared.

@@ -2,8 +2,11 @@
  * Holds the quest's train repair state as JSON-serializable classes in a static field. Deserialize
  * loads the saved state from persistent storage, or from the bundled settings asset if no save
  * exists. It then overwrites each part's MinLevel and Price from the bundled settingsDetails
- * asset, so prices follow the asset while repair status follows the save. Serialize writes the
- * current state and, when no level save exists, also a second copy that RestoreFromDestination2
+ * asset, so prices follow the asset while repair status follows the save. When the state comes
+ * from a save, parts that settingsDetails lists for an in-game train but the save lacks are
+ * appended to that train's unrepaired parts, so parts added after the save was made show up.
+ * Serialize writes the current state and, when no level save exists, also a second copy that
+ * RestoreFromDestination2
  * copies back. updateMinMoneyValue stores a price threshold in PlayerPrefs, which GetminMoneyValue
  * reads.
  */
@@ -23,6 +26,14 @@
     /// </summary>
     private static string destination2 = Path.Combine(Application.persistentDataPath, "quest_save2.dat");
 
+    /// <summary>
+    /// When true, Deserialize appends to a loaded save the parts that settingsDetails lists for an
+    /// in-game train but the save does not contain, as unrepaired. Set it to false before calling
+    /// Deserialize to keep a save's part lists exactly as stored. State read from the bundled
+    /// settings asset is never extended.
+    /// </summary>
+    public static bool AppendNewPartsToSave = true;
+
     [Serializable]
     public  class Trains
     {
@@ -79,7 +90,8 @@
     public static void Deserialize()
     {
         // настройки квеста как дата и потом как asset иначе
-        if (File.Exists(destination))
+        bool loadedFromSave = File.Exists(destination);
+        if (loadedFromSave)
         {
             questTrainsInfo = JsonUtility.FromJson<Trains>(File.ReadAllText(destination));
         }
@@ -105,6 +117,29 @@
             {
                 trainPart.UpdateByAnother(trainDef.parts.Find(x => x.NameInternal == trainPart.NameInternal));
             }
+            // A save made before a part existed does not list it; such parts start unrepaired.
+            if (loadedFromSave && AppendNewPartsToSave)
+            {
+                AppendMissingParts(train, trainDef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends to parts_unrepaired every part of trainDef that the train has in neither list, in
+    /// the order settingsDetails lists them. Appended parts carry the definition's MinLevel and
+    /// Price. A NameInternal repeated in the definition is appended only once.
+    /// </summary>
+    private static void AppendMissingParts(Train train, Train2 trainDef)
+    {
+        foreach (TrainPart defPart in trainDef.parts)
+        {
+            if (train.parts_repaired.Exists(x => x.NameInternal == defPart.NameInternal) ||
+                train.parts_unrepaired.Exists(x => x.NameInternal == defPart.NameInternal))
+            {
+                continue;
+            }
+            train.parts_unrepaired.Add(defPart);
         }
     }
 
